While a layout is being rearranged, the drag overlay paints every unavailable cell in one color. A player cannot tell a cell that something stands on, which could be cleared by moving that thing, from an empty cell that is ruled out only because it lies too close to the home. Show these two cases in different colors, with the new one adjustable alongside the existing overlay color and visible without extra setup. A cell that is both taken and near the home should keep today's color. Which positions are accepted must not change.

The overlay is built in UpdateBlockedArea, which walks the texture and asks IsFree about each cell. The answer is a bool, so there are only two outcomes: a fully transparent color or dragOverlayBlocked. Whatever made the cell unavailable is lost by the time the color is chosen.

IsFree has two unrelated grounds for saying no. The first is occupancy: the map does not report the cell free, and neither the bot or corpse allowance nor the vs exemption applies. The second is distance to the player's home, where LongerRange and SquaredRangeTo must both be below their limits, with a separate pair of limits for spawn points. Both grounds end in the same return false, and that is the root of the problem.

The difference matters to someone arranging a defense. A taken cell invites the player to move whatever is there. An empty cell near the home stays unavailable for as long as the home stays where it is, so clearing things around it achieves nothing. With one color, an empty cell painted as blocked looks like a mistake.

I want the two grounds to be separate questions inside this class, so I split IsFree into IsOccupied and IsNearHome and keep IsFree as the combination of both. The overlay can then ask each question on its own, while the placement code keeps asking the combined one. The alternative of repeating the distance comparisons inside the overlay loop would be shorter to write, but the spawn and ordinary limits would then live in two places, and a later tweak to one could leave the picture disagreeing with the rule.

I also consider having IsFree return a reason instead of a bool. That would force every place that asks the yes-or-no question to translate the reason back, for the benefit of a single user, the overlay. Two small private predicates give the same information and leave IsFree with its present parameters, including the defaults for canBeBot and forSpawn.

Some cells satisfy both conditions, most obviously the ones the home itself stands on if the map counts them as taken. A choice is needed, and I let occupancy win, because IsFree already tests it first and because it keeps those cells in the color they have today. The new color then has a precise meaning: nothing is on this cell, and distance alone rules it out. OverlayColor carries that order, so the loop only fills the array.

To take an example, suppose the ordinary limits are 4 for the direct range and 10 for the squared range; these are illustrative numbers, not the configured ones. An empty cell measuring 2 and 5 is below both. Under the present lines IsFree returns false and the cell gets dragOverlayBlocked. Under the new lines IsOccupied is false, IsNearHome is true, and the cell gets dragOverlayNearHome. If something stands on that same cell, IsOccupied is true and it gets dragOverlayBlocked, exactly as now.

With the same limits, an empty cell measuring 3 and 13 is below the first limit but not the second. It passes today and comes out transparent, and it still does, because IsNearHome keeps the nested pair of strict comparisons. A cell measuring exactly 4 or exactly 10 on either scale is likewise not near the home. Only the returned values are inverted, since the question is now whether the cell is too close rather than whether it is acceptable.

Placement has to stay as it is. GameMap calls IsPosValid for buildings and for hero deploys, and that method probably reaches IsFree for each cell it examines. The new IsFree negates both predicates and joins them with a short-circuiting and, so the home is still consulted only when the occupancy test has passed. The results and the order of evaluation are therefore the same for any combination of arguments.

The color itself needs care. The other drag colors are plain public fields without a value in code, so they are probably filled in on the component. A new field declared the same way would start as transparent black wherever nobody has set it, and the near-home cells would then look available, which is worse than today. I give dragOverlayNearHome a half-transparent orange initializer instead. Unity keeps an initializer for a field that saved data does not mention, so existing scenes show the distinction immediately and can still override it.

The spawn case comes along without extra work, because UpdateBlockedArea already receives isSpawn and hands it on to IsNearHome. While a spawn point is dragged, the second color covers the empty cells ruled out by the spawn limits; for anything else it covers those ruled out by the ordinary limits. I leave the dragged entity's own cells alone: the overlay still passes null for vs, so they are treated as they are now. The comments on the loop, on the split predicates and at the top of the class need to describe two colors and two questions instead of one.

A test should pin down the color of four kinds of cell: empty and far, empty and near, taken and far, taken and near. The expected results are transparent, the near-home color, the blocked color and the blocked color again. It should repeat the empty and near case with isSpawn set, using a cell that falls between the two pairs of limits, so that a mix-up of the pairs is caught. It should also check IsPosValid at a few positions on either side of the home limits, and on a cell holding the entity being checked, since that is where a slip in an inverted return would show.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag entities to rearrange a defense layout. It draws an overlay marking blocked
- * cells and tints a building's footprint by whether its current spot is valid. StartConfiguring
+ * cells, with one color for taken cells and another for empty cells too close to the player's home,
+ * and tints a building's footprint by whether its current spot is valid. StartConfiguring
  * must run first, because it creates the overlay texture that UpdateBlockedArea writes into.
  * ConfigureButtonDown picks an entity on the first press and moves it on each call while the
  * button is held, remembering the last valid spot. ConfigureButtonUp settles the entity and sets
@@ -12,6 +13,8 @@
 public class MapConfigure : MonoBehaviour
 {
 	public Color dragOverlayBlocked;
+	// Has a default so that the cells near the home stay visible where no color has been set.
+	public Color dragOverlayNearHome = new Color(1f, 0.6f, 0f, 0.5f);
 	public Color dragOccupyValid;
 	public Color dragOccupyInvalid;
 	
@@ -49,17 +52,33 @@
 		UpdateBlockedArea(false);
 	}
 
+	/// <summary>
+	/// Free cells are fully transparent. A taken cell keeps dragOverlayBlocked even when it is also
+	/// near the home, so dragOverlayNearHome marks only cells that distance alone rules out.
+	/// </summary>
+	private Color OverlayColor(Pos pos, bool isSpawn)
+	{
+		// With vs null no cell is exempted, so the dragged entity's own cells also show as blocked.
+		if (IsOccupied(pos, null, false))
+		{
+			return dragOverlayBlocked;
+		}
+		if (IsNearHome(pos, isSpawn))
+		{
+			return dragOverlayNearHome;
+		}
+		return new Color(0f,0f,0f,0f);
+	}
+
 	private void UpdateBlockedArea(bool isSpawn)
 	{
 		// Fills one color per pixel in row-major order with x varying fastest, matching SetPixels.
-		// Free cells are fully transparent. With vs null no cell is exempted, so the dragged
-		// entity's own cells also show as blocked.
 		Color[] colors = new Color[overlayTexture.height * overlayTexture.width];
 		int count = 0;
 		for (int y = 0; y < overlayTexture.height; ++y)
 			for (int x = 0; x < overlayTexture.width; ++x)
 			{
-				colors[count] = IsFree(new Pos(x,y), null, false, isSpawn)? new Color(0f,0f,0f,0f) : dragOverlayBlocked;
+				colors[count] = OverlayColor(new Pos(x,y), isSpawn);
 				++count;
 			}
 		overlayTexture.SetPixels(colors);
@@ -137,44 +156,60 @@
 	}
 	
 	/// <summary>
-	/// A cell passes the occupancy test when the map reports it free, when canBeBot is set and a
-	/// bot or corpse stands there, or when the entity in it is vs. It then fails only if it is near
-	/// the player's home by both measures: LongerRange and SquaredRangeTo both below their limits.
-	/// Spawn points use their own pair of limits.
+	/// A cell is taken unless the map reports it free, canBeBot is set and a bot or corpse stands
+	/// there, or the entity in it is vs. Distance to the player's home plays no part here.
+	/// </summary>
+	private bool IsOccupied(Pos pos, FieldEntity vs, bool canBeBot)
+	{
+		if (!map.IsFree(pos))
+		{
+			if (!canBeBot || map.CorpseOrBotIn(pos) == null)
+			{
+				if (vs == null || map.EntityIn(pos) != vs)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A cell is too close to the player's home only by both measures: LongerRange and
+	/// SquaredRangeTo both below their limits. Spawn points use their own pair of limits.
+	/// </summary>
+	private bool IsNearHome(Pos pos, bool forSpawn)
+	{
+		if (forSpawn)
+		{
+			if (map.player.home.pos.LongerRange(pos) < Config.Multiplayer.homeMinDirectSpaceToSpawn)
+			{
+				if (map.player.home.pos.SquaredRangeTo(pos) < Config.Multiplayer.homeMinSquaredFreeSpaceToSpawn)
+				{
+					return true;
+				}
+			}
+		}
+		else
+		{
+			if (map.player.home.pos.LongerRange(pos) < Config.Multiplayer.homeMinDirectSpace)
+			{
+				if (map.player.home.pos.SquaredRangeTo(pos) < Config.Multiplayer.homeMinSquaredFreeSpace)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The placement rule for a single cell: it must be neither taken nor too close to the
+	/// player's home.
 	/// </summary>
 	private bool IsFree(Pos pos, FieldEntity vs, bool canBeBot = false, bool forSpawn = false)
 	{
-		if (!map.IsFree(pos))
-		{
-			if (!canBeBot || map.CorpseOrBotIn(pos) == null)
-			{
-				if (vs == null || map.EntityIn(pos) != vs)
-				{
-					return false;
-				}
-			}
-		}
-		if (forSpawn)
-		{
-			if (map.player.home.pos.LongerRange(pos) < Config.Multiplayer.homeMinDirectSpaceToSpawn)
-			{
-				if (map.player.home.pos.SquaredRangeTo(pos) < Config.Multiplayer.homeMinSquaredFreeSpaceToSpawn)
-				{
-					return false;
-				}
-			}
-		}
-		else
-		{
-			if (map.player.home.pos.LongerRange(pos) < Config.Multiplayer.homeMinDirectSpace)
-			{
-				if (map.player.home.pos.SquaredRangeTo(pos) < Config.Multiplayer.homeMinSquaredFreeSpace)
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return !IsOccupied(pos, vs, canBeBot) && !IsNearHome(pos, forSpawn);
 	}
 	
 	public void ConfigureButtonUp()
